When an animal sprite is missing from Resources/Animal_Counter, pressing Next or Back silently sets the cow's sprite to nothing and the animal vanishes from the selection screen. The missing resource should be reported clearly, naming the path and number, and the animal currently shown should stay visible.

Both Back and Next adjust GameManager.Instance.animal_number, wrap it into the range 1 to 5, and then assign Resources.Load<Sprite>("Animal_Counter/" + number) straight to the cow's SpriteRenderer. The comment in Back already admits that Load returns null when a sprite is missing. Nothing checks for that, so a missing or misnamed asset gives a null sprite. The cow just disappears, with no message in the console. Someone who forgets to add or rename a sprite gets a blank screen and no hint of which file is at fault.

I want to build the path once, load the sprite into a local, and only assign it when it is not null. Otherwise I log an error through Debug.LogError that names the full Resources path and the animal number. Keeping the previous sprite seems better than blanking it, because the player can still see an animal and keep browsing. I also don't want to throw here. A button handler that throws would stop the Button_sound1 or Button_sound2 Play call that follows, and would change how the buttons behave for the player. The counter update and the wrap-around logic stay exactly as they are, so other scenes that read animal_number see the same value as before.

The same pattern goes into both Back and Next, because each has its own copy of the load line. The comment in Back that says Load returns null has to be reworded to describe the new outcome. The sounds after the load are untouched, and so is the early Application.LoadLevel call in Back. A test could remove one numbered sprite, step to that number, and check two things: the cow's sprite is still the previous one, and an error mentioning "Animal_Counter/" plus the number is logged.

Example with all five sprites present: pressing Next at 2 gives 3, and the cow shows sprite "3", the same as today. Now suppose sprite "5" is missing and the counter is at 4. Today Next sets the number to 5 and the cow's sprite becomes null. With the new lines the number still becomes 5, the cow keeps sprite "4", and the console reports "Animal sprite not found at Resources/Animal_Counter/5 for animal number 5".

@@ -65,8 +65,17 @@
 		}
 		
 		// Loads the sprite named after the number from Resources/Animal_Counter, so sprites "1" to
-		// "5" must exist there. If one is missing, Load returns null.
-		GameObject.Find("cow").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Animal_Counter/" + GameManager.Instance.animal_number);
+		// "5" must exist there. If one is missing, the error is logged and the current sprite stays.
+		string spritePath = "Animal_Counter/" + GameManager.Instance.animal_number;
+		Sprite animalSprite = Resources.Load<Sprite> (spritePath);
+		if (animalSprite != null)
+		{
+			GameObject.Find("cow").GetComponent<SpriteRenderer>().sprite = animalSprite;
+		}
+		else
+		{
+			Debug.LogError ("Animal sprite not found at Resources/" + spritePath + " for animal number " + GameManager.Instance.animal_number);
+		}
 		
 		GameObject.Find("Button_sound2").GetComponent<AudioSource>().Play();
 	}
@@ -84,7 +93,16 @@
 			GameObject.Find("Button_sound1").GetComponent<AudioSource>().Play();
 		}
 		
-		GameObject.Find("cow").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Animal_Counter/" + GameManager.Instance.animal_number);
+		string spritePath = "Animal_Counter/" + GameManager.Instance.animal_number;
+		Sprite animalSprite = Resources.Load<Sprite> (spritePath);
+		if (animalSprite != null)
+		{
+			GameObject.Find("cow").GetComponent<SpriteRenderer>().sprite = animalSprite;
+		}
+		else
+		{
+			Debug.LogError ("Animal sprite not found at Resources/" + spritePath + " for animal number " + GameManager.Instance.animal_number);
+		}
 		
 		GameObject.Find("Button_sound1").GetComponent<AudioSource>().Play ();
 	}
